Debug imports are only half supported by name lookup. The import check already accepts a class listed in F_Debug_import_ while the current function is compiled in debug. Table lookup and the static-name clash check still walk only the regular imports and, inside tests, the test imports. So a table that lives only in a debug import is reported as not found from debug code. A public static in a debug import that clashes with the one being used is never reported. Lookups from debug code should also search debug imports, after regular imports and before test imports. Nothing should change outside debug compiles.

Today M_Find_table searches this type's own F_Table first. When THIS is the compiler's current class, it then walks an index range built from two lists. The bound is F_Import_.Count plus F_Test_import_.Count minus one, then incremented. Indexes below F_Import_.Count read F_Import_. Higher indexes read F_Test_import_ at v_i minus F_Import_.Count, but only when the current function's F_Is_test is true; otherwise the loop breaks. The static clash check in M_Search_fun has the same shape with fs in place of ts. F_Debug_import_ appears in neither loop.

M_Importing does consult F_Debug_import_ when the current function's F_Compiling_debug is set. So the compiler already treats a debug import as a real import of the class in debug code. The visibility check in M_Search_fun calls M_Importing, so a function found in a debug-imported class passes that check. A table in the same class can never be reached through M_Find_table, and statics there never take part in the clash check. That asymmetry is the gap. Debug imports count as imports for permission, but not for lookup.

Take a concrete case. Current class C imports A and debug-imports D, and D defines table T. Inside a function compiled in debug, M_Find_table("T") on C misses in C's own F_Table. The bound is 1 + 0 - 1 + 1 = 1, so only A is searched, and A returns None silently because it is not the current class. C then calls the parser's M_Err with the not-found message and returns None. With the new lines, the count for that function is 2. Index 1 resolves to D, D's own scan finds T, D goes into C's F_Used_imports_, and T is returned with no error.

I could add a third branch to each loop and grow the index arithmetic. The two loops would then both hold the same three-way mapping, and it would have to stay consistent in two places. The existing break on the test branch also stops working once a gated list sits in the middle. If debug imports come before test imports and the function is a test but not debug, a break at the debug range would wrongly skip the test imports. I would rather have one place decide which lists are active and how an index maps onto them. Both loops then become a plain walk over a range that already excludes lists whose condition does not hold.

So I want two helpers on Methods_C_Type, placed after M_Importing. The first, M_Lookup_import_count, returns F_Import_.Count, plus F_Debug_import_.Count when the current function is compiled in debug, plus F_Test_import_.Count when it is a test. The second, M_Take_lookup_import, takes an index and a ref to the caller's variable and maps the index onto those active lists in that order. It assigns the hit with AL4_object.Object_assign_hard, exactly as the loops do today, and returns false when the index falls outside the range. Passing the variable by ref keeps reference counting where it already is. The caller's v_r is assigned the same way as now and is still released in the caller's finally. The helper never hands out a link that someone has to remember to drop.

The order is regular imports first, then debug, then test. Regular imports keep their precedence, so a table or static that already resolves through F_Import_ resolves to the same class as before. Debug imports only fill in what regular imports lack. Test imports stay last as they are today. Placing debug before test is a judgement call. Debug imports are tied to a compile mode of the function, test imports to a kind of function, and a function that is both will probably rely more on the mode-specific helpers. Either order keeps non-debug behaviour untouched, which is what matters most.

Outside debug compiles the new count equals the old bound whenever the function is a test. When it is not a test, the count is F_Import_.Count, and the old loop also stopped at that index through its break. Take 3 imports and 2 test imports in a non-test, non-debug function. Before, ts is 5, indexes 0 to 2 search the imports, and index 3 decrements global_activity_counter once and then breaks. After, the count is 3 and indexes 0 to 2 run. Searches, results and errors are identical. The only difference is that one spare decrement of the activity counter disappears. That counter only throttles long operations, so this is harmless.

The static clash check changes in the same way. Suppose C defines static f, D in F_Debug_import_ defines a different public static f, the current function is compiled in debug, and X_Flags has bit 8. Today D is never visited, v_r2 stays None and nothing is reported. With the new lines, D is searched with flag 1 plus the caller's bit 4. The result is a static that differs from r_res, so the existing clash message naming C and D goes through the parser, and r_res is still returned. Callers will notice this as a new diagnostic, but only in debug code and only for a genuine clash. The guard against comparing the result's own class, and the rule that bit 8 is dropped in nested calls, sit inside the loop body and do not change.

The rules for when the import walk runs at all stay as they are. The early return for types other than the current class still comes before the loop in M_Find_table, so imports of imports are still never searched. The static check still requires THIS to be the current class. A hit in a debug import marks that class in F_Used_imports_ through the same line that handles regular imports. This is probably right, since the class really was used. It also keeps unused-import reporting, which likely reads that list, from flagging a debug import that code depends on.

M_Importing keeps gating test imports on the compiler's F_TEST_value, while the lookups gate them on F_Is_test. I am leaving that alone. Aligning it would change which cross-class calls are accepted, and it is a separate question. Its doc comment states that difference, and the statement stays true. The helpers read the current function through THIS.Do.M_comp() like the rest of the file. When no function is being compiled, they presumably see the None function with all flags false and fall back to the regular imports, as the old loops effectively did.

The helpers are public virtual to match the file's style. Noneclass_C_Type overrides the lookup entry points and never reaches them, so it needs no override of its own. No existing signature changes, so every override there still compiles and returns what it returns today. The index is a long, because the loops use long v_i, and the helper casts to int only after the bounds check, as the old code did.

The comments have to follow. The header says lookups search imports and test imports, so it gains the debug case. The M_Find_table summary needs the same addition. The loop comment with the worked 3+2 example is replaced by one describing the gated count, using 3 imports, 1 debug import and 2 test imports in a debug test function: indexes 0 to 2 are F_Import_, 3 is F_Debug_import_ and 4 to 5 are F_Test_import_. The M_Search_fun summary and its loop comment, which said "both import lists", are corrected likewise.

Tests should pin down four things. A table found only in a debug import resolves from a debug function and still fails with the existing error from a normal one. A regular import wins over a debug import holding the same table name. A non-debug test function still reaches test imports. A static clash against a debug import is reported only with bit 8 and only while compiling debug.

@@ -1,8 +1,9 @@
 /*
  * Resolves names for a compiler type object: enum items, tables and functions, and checks whether
  * one class imports another. Lookups use the compiler's current class and current function. They
- * search the type's own members first, then its imports, and test imports while a test function is
- * compiled. Failures are reported through M_err or the parser's M_Err, and the type's None object
+ * search the type's own members first, then its imports, debug imports while the current function
+ * is compiled in debug, and test imports while a test function is compiled. Failures are reported
+ * through M_err or the parser's M_Err, and the type's None object
  * is returned. Function lookups also record the call in the current function, mark imports used by
  * the current class and count usages. The recursive lookups share the global Recursion_counter,
  * and every loop spends global_activity_counter.
@@ -82,8 +83,10 @@
 
         /// <summary>
         /// Finds a table named X_Name in this type and, only for the compiler's current class, also
-        /// in its imports. A hit marks the owning type as used by the current class, once. For
-        /// example, if current class C imports A and B and T is not in C, A.M_Find_table(T) and
+        /// in its imports, then its debug imports while the current function is compiled in debug,
+        /// then its test imports while it is a test. A hit marks the owning type as used by the
+        /// current class, once. For example, if current class C imports A and B and T is not in C,
+        /// A.M_Find_table(T) and
         /// then B's run. In those calls THIS is not the current class, so they scan only their own
         /// F_Table and return None silently. Only C reports the not-found error.
         /// </summary>
@@ -131,24 +134,17 @@
                     }
                     {
                         long ts = 0;
-                        // ts becomes the total of both import lists. With 3 imports and 2 test
-                        // imports it is 3+2-1+1 = 5: indexes 0..2 read F_Import_, and 3..4 read
-                        // F_Test_import_ at v_i-3.
-                        ts = ((C_Type)THIS.hard_link.Obj).F_Import_.Count + ((C_Type)THIS.hard_link.Obj).F_Test_import_.Count - 1;
-                        ts++;
+                        // ts counts the regular imports plus the debug and test imports whose
+                        // conditions hold for the current function. With 3 imports, 1 debug
+                        // import and 2 test imports, a debug test function gets 6: indexes 0..2
+                        // are F_Import_, 3 is F_Debug_import_ and 4..5 are F_Test_import_.
+                        ts = THIS.Do.M_Lookup_import_count();
                         for (v_i = 0; v_i < ts; v_i++) {
                             if (--AL4_system.global_activity_counter < 0) {
                                 AL4_system.check_long_operation();
                             }
-                            if (v_i < ((C_Type)THIS.hard_link.Obj).F_Import_.Count) {
-                                AL4_object.Object_assign_hard(ref v_r, ((C_Type)THIS.hard_link.Obj).F_Import_.get_obj((int)v_i).Obj);
-                            } else {
-                                // Test imports are searched only while the current function is a
-                                // test; otherwise the loop ends after the regular imports.
-                                if (!((C_Fun)((C_Compiler)THIS.Do.M_comp().Obj).F_Current_fun.Obj).F_Is_test) {
-                                    break;
-                                }
-                                AL4_object.Object_assign_hard(ref v_r, ((C_Type)THIS.hard_link.Obj).F_Test_import_.get_obj((int)(v_i - ((C_Type)THIS.hard_link.Obj).F_Import_.Count)).Obj);
+                            if (!THIS.Do.M_Take_lookup_import(v_i, ref v_r)) {
+                                break;
                             }
                             // The recursive call returns its r_res still holding the hard
                             // reference it took, so dropping one after the copy leaves r_res with
@@ -281,7 +277,8 @@
         /// <summary>
         /// M_do_search_fun finds the candidate, one F_Redirect_ hop is followed, and then usage is
         /// recorded and two checks run. A static result looked up from the current class is
-        /// compared with public statics of the same name in its imports, but only when flag 8 is
+        /// compared with public statics of the same name in its imports, including the debug and
+        /// test imports that M_Find_table would search, but only when flag 8 is
         /// set. A non-system result whose class the current class neither descends from nor imports
         /// starts a walk up that class's base chain. Both checks report through the parser and
         /// still return a function.
@@ -346,21 +343,16 @@
                     /* external static properties */
                     {  /*  Process imported classes */
                         long fs = 0;
-                        // As in M_Find_table, fs is the total of both import lists, and test
-                        // imports are reached only inside a test function.
-                        fs = ((C_Type)THIS.hard_link.Obj).F_Import_.Count + ((C_Type)THIS.hard_link.Obj).F_Test_import_.Count - 1;
-                        fs++;
+                        // As in M_Find_table, fs counts the regular imports, then the debug
+                        // imports inside a debug compile, then the test imports inside a test
+                        // function.
+                        fs = THIS.Do.M_Lookup_import_count();
                         for (v_i = 0; v_i < fs; v_i++) {
                             if (--AL4_system.global_activity_counter < 0) {
                                 AL4_system.check_long_operation();
                             }
-                            if (v_i < ((C_Type)THIS.hard_link.Obj).F_Import_.Count) {
-                                AL4_object.Object_assign_hard(ref v_r, ((C_Type)THIS.hard_link.Obj).F_Import_.get_obj((int)v_i).Obj);
-                            } else {
-                                if (!((C_Fun)((C_Compiler)THIS.Do.M_comp().Obj).F_Current_fun.Obj).F_Is_test) {
-                                    break;
-                                }
-                                AL4_object.Object_assign_hard(ref v_r, ((C_Type)THIS.hard_link.Obj).F_Test_import_.get_obj((int)(v_i - ((C_Type)THIS.hard_link.Obj).F_Import_.Count)).Obj);
+                            if (!THIS.Do.M_Take_lookup_import(v_i, ref v_r)) {
+                                break;
                             }
                             if (v_r.Obj != ((C_Fun)r_res.Obj).Do.M_Class().Obj) {
                                 // Each import is searched with bit 1 plus the caller's bit 4. Bit
@@ -576,5 +568,55 @@
                 v_C2.Ref_dec_hard();
             }
         }
+
+        /// <summary>
+        /// Number of classes that M_Find_table and M_Search_fun search after this type's own
+        /// members: every F_Import_ entry, then F_Debug_import_ while the current function is
+        /// compiled in debug, then F_Test_import_ while the current function is a test. Lists
+        /// whose condition does not hold are left out of the count.
+        /// </summary>
+        public virtual long M_Lookup_import_count() {
+            C_Type v_T = (C_Type)THIS.hard_link.Obj;
+            C_Fun v_Fun = (C_Fun)((C_Compiler)THIS.Do.M_comp().Obj).F_Current_fun.Obj;
+            long r_res = v_T.F_Import_.Count;
+            if (v_Fun.F_Compiling_debug) {
+                r_res = r_res + v_T.F_Debug_import_.Count;
+            }
+            if (v_Fun.F_Is_test) {
+                r_res = r_res + v_T.F_Test_import_.Count;
+            }
+            return r_res;
+        }
+
+        /// <summary>
+        /// Assigns to X_r the X_i-th class counted by M_Lookup_import_count, in the same order,
+        /// and returns true. X_r takes its hard reference through Object_assign_hard, so the
+        /// caller releases it as before. Returns false and leaves X_r unchanged when X_i is out
+        /// of that range.
+        /// </summary>
+        public virtual bool M_Take_lookup_import(long X_i, ref Ref_obj X_r) {
+            C_Type v_T = (C_Type)THIS.hard_link.Obj;
+            C_Fun v_Fun = (C_Fun)((C_Compiler)THIS.Do.M_comp().Obj).F_Current_fun.Obj;
+            if (X_i < 0) {
+                return false;
+            }
+            if (X_i < v_T.F_Import_.Count) {
+                AL4_object.Object_assign_hard(ref X_r, v_T.F_Import_.get_obj((int)X_i).Obj);
+                return true;
+            }
+            X_i = X_i - v_T.F_Import_.Count;
+            if (v_Fun.F_Compiling_debug) {
+                if (X_i < v_T.F_Debug_import_.Count) {
+                    AL4_object.Object_assign_hard(ref X_r, v_T.F_Debug_import_.get_obj((int)X_i).Obj);
+                    return true;
+                }
+                X_i = X_i - v_T.F_Debug_import_.Count;
+            }
+            if (v_Fun.F_Is_test && X_i < v_T.F_Test_import_.Count) {
+                AL4_object.Object_assign_hard(ref X_r, v_T.F_Test_import_.get_obj((int)X_i).Obj);
+                return true;
+            }
+            return false;
+        }
     }
 }
